Several checks in the level tests reduce a measured value to a bare true or false before asserting it. When one fails, the output shows only that a boolean was false. It does not say which map tile was checked, how high the falling heart actually was, what alpha the faded shape had, or which row the escaped heart reached. The map-blocking test alone has nine such checks in a row, so a failure there cannot be told apart without a debugger. Each of these checks should explain itself on failure, naming the tile or value involved, and should still check exactly what it checks today.

These tests drive levels through `Do` steps and then inspect the game. Most checks use `Assert.Equal`, `Assert.Contains` or `Assert.NotNull`, and xunit already reports the expected and actual values for those. A handful instead compute a comparison or call a predicate and pass the result to `Assert.True` or `Assert.False` with no message. When one of them fails, xunit can only say that it expected True and got False. All the useful context, meaning the coordinates or the number that was compared, is gone by the time the assertion sees it.

The worst case is the map test. It makes nine calls of the form `Assert.True(Game.Coin(c, r))` or `Assert.False(Game.Coin(c, r))`, covering taken tiles such as (0, 0), (10, 1), (10, 6) and (11, 9), free ones such as (11, 0) and (5, 5), and three off-grid reads at (-1, 3), (30, 0) and (3, 17). A failure points at a line number and nothing else. The report does not say whether a hand position changed, whether the map data moved, or whether the off-grid guard broke. I want each check to say which tile it asked about and what it expected.

For these I add two small static helpers beside the `Game` property. One asserts that a tile is taken and the other that it is free. Each passes a message that names the tile as "(col, row)" and states the expectation, using the overloads of `Assert.True` and `Assert.False` that take a user message. The order is `Coin(col, row)`, matching the comment that (10, 6) is where the left hand starts and the hand test placing the hand at column 10. The nine lines then read as a table of tiles and carry their own failure text. I could instead write the message inline nine times, but that repeats the same string pattern nine times, and helpers keep the test as readable as it is now. Nothing in the checks changes. The same calls are made with the same arguments and the same expected truth values. If an off-grid `Coin` call ever threw, the exception would still surface as it does today.

The other three bare comparisons each hide the values they compare. In the falling-heart test, `Find("heart2").transform.position.y > Game.map.GetTilePosition(11, 8).y + 0.2f` checks that the sprite is still above its rest height 0.05 seconds after the tap. I pull both sides into locals, `heartY` and `tileTop`, and assert the same comparison with a message giving both values. If the heart were already at rest, the message would print the two equal numbers. That tells the reader the transform snapped instead of easing, which a bare False cannot show.

In the spikes test, `color.a < 1` on the "shape" sprite becomes a local `shapeAlpha` and a message that prints it. In the off-map test, `Tile("heart2").row < 0` becomes a local row and a message that prints the row. I declare the row with `var` because these lines only show `row` compared against integer literals, not its declared type. `var` keeps the comparison and the string concatenation valid whatever the numeric type is.

Take two examples. Suppose the left hand's start tile moved so that `Coin(10, 6)` returned false. Today the report says "Assert.True() Failure, Expected: True, Actual: False". With the helper it additionally carries "Expected tile (10, 6) to be taken, but Coin reported it free." Or suppose in the off-map test the heart stopped at row 2. Today there is the same bare failure. Afterwards the message reads "heart2 should have fallen off the map, but it is at row 2".

I leave the tree-visibility checks and `Assert.Single` as they are. The tree checks read a single component flag whose meaning is plain from the line itself. `Assert.Single` has no message overload, and it already reports the count it found. The `Contains` checks on `Log` print the searched string on failure too. So only the four spots where a value is collapsed into a boolean need the extra text.

No check is loosened or dropped. Every comparison keeps its operator, operands and thresholds, including the 0.2 offset and the strict inequalities. The messages are only evaluated into strings, and reading `position.y` or `color.a` into a local before asserting happens at the same moment as the inline read did. So the timing relative to the `Do` waits is unchanged and the tests still pin down exactly what they pin down now.

@@ -9,6 +9,16 @@
 public class LevelTests : GameTest
 {
 	static GameController Game { get { return GameController.instance; } }
+
+	static void AssertTaken(int col, int row)
+	{
+		Assert.True(Game.Coin(col, row), "Expected tile (" + col + ", " + row + ") to be taken, but Coin reported it free.");
+	}
+
+	static void AssertFree(int col, int row)
+	{
+		Assert.False(Game.Coin(col, row), "Expected tile (" + col + ", " + row + ") to be free, but Coin reported it taken.");
+	}
 
 	[Fact]
 	public void TheCameraEasesInThenPlayOpensAndPinchZooms()
@@ -37,15 +47,15 @@
 		StartLevel();
 		// True marks a taken tile, such as (10, 6) where the left hand starts. Negative or
 		// too-large indices read as free instead of throwing.
-		Assert.True(Game.Coin(0, 0));
-		Assert.False(Game.Coin(11, 0));
-		Assert.False(Game.Coin(5, 5));
-		Assert.True(Game.Coin(10, 1));
-		Assert.True(Game.Coin(10, 6));
-		Assert.True(Game.Coin(11, 9));
-		Assert.False(Game.Coin(-1, 3));
-		Assert.False(Game.Coin(30, 0));
-		Assert.False(Game.Coin(3, 17));
+		AssertTaken(0, 0);
+		AssertFree(11, 0);
+		AssertFree(5, 5);
+		AssertTaken(10, 1);
+		AssertTaken(10, 6);
+		AssertTaken(11, 9);
+		AssertFree(-1, 3);
+		AssertFree(30, 0);
+		AssertFree(3, 17);
 	}
 
 	[Fact]
@@ -74,7 +84,9 @@
 		// The row changes at once while the sprite is still above the tile. The transform catches
 		// up over the next half second.
 		Assert.Equal(8, Tile("heart2").row);
-		Assert.True(Find("heart2").transform.position.y > Game.map.GetTilePosition(11, 8).y + 0.2f);
+		float heartY = Find("heart2").transform.position.y;
+		float tileTop = Game.map.GetTilePosition(11, 8).y + 0.2f;
+		Assert.True(heartY > tileTop, "heart2 should still be above its resting height " + tileTop + " after 0.05 seconds, but is at y " + heartY);
 		Do("wait 0.5");
 		Assert.Equal(Game.map.GetTilePosition(11, 8) + new Vector3(0.2f, 0.2f, 0), Find("heart2").transform.position);
 		Assert.Equal(GameState.Start, Game.gameState);
@@ -113,7 +125,8 @@
 		Assert.Equal(GameState.End, Game.gameState);
 		Assert.Contains("sound shibai", Log);
 		Assert.NotNull(Find("siwang"));
-		Assert.True(Find("shape").GetComponent<tk2dSprite>().color.a < 1);
+		float shapeAlpha = Find("shape").GetComponent<tk2dSprite>().color.a;
+		Assert.True(shapeAlpha < 1, "shape should fade after the loss, but its alpha is " + shapeAlpha);
 		Assert.Equal(1, Tile("luosi").row);
 		Do("wait 3.5");
 		Assert.NotNull(Find("failed"));
@@ -125,7 +138,8 @@
 	{
 		StartLevel();
 		Do("click rhRight", "wait 3");
-		Assert.True(Tile("heart2").row < 0);
+		var heartRow = Tile("heart2").row;
+		Assert.True(heartRow < 0, "heart2 should have fallen off the map, but it is at row " + heartRow);
 		Assert.Equal(GameState.End, Game.gameState);
 		// The heart keeps falling past row 0, yet the loss sound is logged a single time.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "sound shibai"));
